The tests for multi-level calibration stop at the curve. They check the fit quality, the curve type, the zero handling and some coefficients, but never the amount a peak gets from that curve. A quadratic or origin-forced curve could be fitted correctly and then ignored when results are calculated, and these tests would still pass. The quadratic coefficients are not pinned either.

Please extend the coverage so that curve shape and zero handling are followed through to result amounts, on hand-worked points and on a separate sample measured against several levels. No existing check may be lost.

The levels test builds three levels for A and calibrates, but what it asserts afterwards is only about the curve object and the number of rows in the drawer. It looks at R2 to three decimals, then at Type after the drawer picks Quadratic, then at Zero and Coefs[0] after the dialog picks Force. The user of a calibration reads amounts, and none of these assertions touches an amount.

The known-points test has the same limit one layer down. It pins the free line and the forced line by coefficient, but for the free quadratic it asserts only that R2 is 1. R2 summarises the fit and does not say in which order the coefficients are stored, nor whether the code that turns an area into an amount uses the third one at all.

A concrete input shows the gap. Take the points (100, 15), (200, 25), (300, 45) and a peak of area 250. The free line gives −5/3 + 37.5, about 35.833. The free quadratic through the same points is 15 − 0.05x + 0.0005x², which gives 33.75. If the calculation fell back to the line while the curve was marked quadratic, the peak would be reported about two units too high, and the present assertions would accept it.

Working the quadratic by hand is easy because the areas are evenly spaced. The amounts step by 10 and then 20, so the second difference is 10 and the square term is 10 / (2 × 100²) = 0.0005. The linear term follows from the first step as 0.1 − 0.0005 × 300 = −0.05, and the constant is then 15. At area 300 this gives 15 − 15 + 45 = 45, so the third point checks out.

The forced quadratic needs the normal equations without a constant. The sums are Σx² = 1.4e5, Σx³ = 3.6e7, Σx⁴ = 9.8e9, Σxy = 2e4 and Σx²y = 5.2e6, which solve to 11/95 for the linear term and 1/9500 for the square term. That assumes plain unweighted least squares; the existing forced-line expectation of Σxy / Σx² already rests on the same assumption, so I am comfortable extending it.

At area 250 the four combinations of shape and zero handling give about 35.833, 35.714, 33.75 and 35.526. They are all different, which makes 250 a good probe: confusing any one combination with another fails at six decimals. An area equal to a calibrated level would be weaker, because the free quadratic returns the calibrated amount there and the others come fairly close.

I want those four cases as a theory, with the expected value written as the arithmetic it comes from. A loop inside the known-points test would also do, but the first wrong combination would hide the rest, and each one here is a separate claim. The points themselves move into a small helper, so the coefficient test and the amount tests cannot drift apart. The helper gives A and S retention times, because results are matched by time, and the coefficient test is indifferent to them since it fits by compound name.

The single-level compound S belongs in the theory too. Its point is area 40 with amount 2, so a peak of area 80 must come out as 4 whatever shape A has. That guards against a curve choice for A leaking into another compound in the same channel, at the cost of one more result and one assertion.

Refitting deserves its own case. When level 3 is taken away, the line through the two remaining points is 5 + 0.1x, and the peak of area 250 drops from about 35.833 to 30. I refit explicitly with SetCalibCurve before calibrating, since that call is known to fit whatever entries the table holds at that moment. Whether Calibrate alone always refits is probably true, but this test should not rest on it.

In the levels test the chain runs through real integration and the two components, so the assertions there have to respect the numerical noise. After the linear fit A's own amount is checked to the nearest whole number. The R2 check makes that safe: R2 rounds to 1 at three decimals, so the residual sum is at most about 0.1 against a total of 200, and no single point can be off by more than roughly a third.

Once the drawer makes the curve quadratic, the same peak can be checked far more tightly. Three coefficients through three levels meet every level, and A's result has the very area that became level 1, so the amount must be 10 to six decimals. After Force the curve need not meet level 1 any more, so I compare the amount with what the two remaining coefficients give for the peak's area, and confirm that recalculating keeps Force.

That still uses a peak that took part in the calibration. The realistic situation is a separate sample, so one more test calibrates three compounds from packages at scales 1, 3 and 5 and quantifies a package at scale 4. The amounts are 10, 20 and 30 per unit of scale, so the sample should read 40, 80 and 120. The scale sits inside the calibrated range on purpose, which avoids depending on how extrapolation behaves.

For that sample a tolerance of one percent fits better than fixed decimals. The ripple and the integration limits change slightly with peak height, and the same relative bound suits amounts of 40 and 120 alike. The test also expects the fourth peak to stay unnamed, because no level covers it; a matching rule loose enough to catch it would show up there.

Naming peaks and feeding them into the table would otherwise be written out again in the new test, so the levels test and the unknown-sample test share one helper that adds a sample's first peaks as a level under given names. The levels test still asserts that the levels are numbered 1, 2 and 3, and every other existing assertion in these places stays. The remaining thing to check is that each new package has a name of its own, since they are written to disk by name.

@@ -44,6 +44,28 @@
         return ChromDataPackage.Create($"{TestRoot.Path}/Data/CalibTests/{name}.data", name, "M1", "op", DateTime.Now, new(), [("FID1", "mV", 0.1, signal)]);
     }
 
+    /// <summary>
+    /// Names the sample's first peaks in order and adds them to the target's calibration; a name
+    /// that is already calibrated gets its next level.
+    /// </summary>
+    private static void AddLevel(ChannelDataPackage sample, ChannelDataPackage target, params string[] names)
+    {
+        var peaks = sample.Results.List.Take(names.Length).ToList();
+        for (int i = 0; i < names.Length; i++) peaks[i].name = names[i];
+        PelbenorChromaExtensions.Result2CalibTable(peaks, target.Calibs);
+    }
+
+    /// <summary>
+    /// Three levels of A at 2 min that are not collinear, and a single level of S at 6 min.
+    /// </summary>
+    private static void AddKnownPoints(IntegCalibs calibs)
+    {
+        calibs.List.AddRange([new() { name = "A", apexTime = 2, area = 100, rawCon = 15, level = 1 },
+            new() { name = "A", apexTime = 2, area = 200, rawCon = 25, level = 2 },
+            new() { name = "A", apexTime = 2, area = 300, rawCon = 45, level = 3 }]);
+        calibs.List.Add(new() { name = "S", apexTime = 6, area = 40, rawCon = 2 });
+    }
+
     private static PelbenorTestContext Context(out IChromaService chroma)
     {
         var ctx = new PelbenorTestContext();
@@ -165,24 +187,20 @@
     {
         var data = Package("levels", 1);
         var chan = data.Channels[0];
-        // Naming the first result, the 2 min peak of height 100, lets Result2CalibTable add it as
-        // A's level 1.
-        chan.Results.List[0].name = "A";
-        PelbenorChromaExtensions.Result2CalibTable(chan.Results.List.Take(1).ToList(), chan.Calibs);
+        // The first result, the 2 min peak of height 100, becomes A's level 1.
+        AddLevel(chan, chan, "A");
         // Scales 2 and 3 give the same peak with twice and three times the height; adding it under
         // the same name appends levels 2 and 3.
-        foreach (var scale in new[] { 2, 3 })
-        {
-            var peak = Package($"levels{scale}", scale).Channels[0].Results.List[0];
-            peak.name = "A";
-            PelbenorChromaExtensions.Result2CalibTable([peak], chan.Calibs);
-        }
+        foreach (var scale in new[] { 2, 3 }) AddLevel(Package($"levels{scale}", scale).Channels[0], chan, "A");
         Assert.Equal([1, 2, 3], chan.Calibs.List.Select(p => p.level));
         // Amounts 10, 20 and 30 follow the areas' near 1:2:3 ratio, so the linear fit is nearly
         // exact and R2 rounds to 1 at three decimals.
         chan.Calibs.List.ForEach(p => p.rawCon = 10 * p.level);
         data.Calibrate();
         Assert.Equal(1, chan.Calibs.Curve.Single().R2, 3);
+        // The line passes close to level 1 but not exactly through it, so A's own amount is 10 only
+        // to the nearest whole number.
+        Assert.Equal(10, chan.Results.List.Single(p => p.name == "A").rawCon, 0);
 
         using var ctx = Context(out var chroma);
         var cut = ctx.Render<PelbenorCorrection>(p => p.Add(x => x.DataSource, chan).Add(x => x.ChromaService, chroma));
@@ -195,6 +213,10 @@
         var curveType = cut.FindComponent<PelbenorCorrectionDetail>().FindComponents<Select<string>>()[1].Instance;
         await cut.InvokeAsync(() => curveType.OnValueChanged!("Quadratic"));
         Assert.Equal(CalibCurveType.Quadratic, chan.Calibs.Curve.Single().Type);
+        // A free quadratic meets all three levels, and A's result has the area of level 1, so its
+        // amount is now exactly level 1's.
+        data.Calibrate();
+        Assert.Equal(10, chan.Results.List.Single(p => p.name == "A").rawCon, 6);
 
         // The config dialog is rendered on its own over the same channel, so its change acts on
         // the curve the drawer just made quadratic.
@@ -203,6 +225,13 @@
         await dialog.InvokeAsync(() => zero.OnValueChanged!("Force"));
         Assert.Equal(CalibCurveZero.Force, chan.Calibs.Curve.Single().Zero);
         Assert.Equal(0, chan.Calibs.Curve.Single().Coefs[0]);
+        // Forced through the origin, the curve need not meet level 1 any more; the amount follows
+        // from the two coefficients that are left.
+        data.Calibrate();
+        var forced = chan.Calibs.Curve.Single();
+        var result = chan.Results.List.Single(p => p.name == "A");
+        Assert.Equal(CalibCurveZero.Force, forced.Zero);
+        Assert.Equal(forced.Coefs[1] * result.area + forced.Coefs[2] * result.area * result.area, result.rawCon, 6);
     }
 
     [Fact]
@@ -213,11 +242,10 @@
         // SetCalibCurve fits the entries of the calibration object given here by compound name, so
         // the points added afterwards are used.
         algorithm.SetIntegCalibTable(ref calibs);
-        // Areas 100, 200 and 300 against amounts 15, 25 and 45 are not collinear. Least squares
-        // gives Sxy = 3000 and Sxx = 20000, so the slope is 0.15 and the intercept is 28.333 −
-        // 0.15 × 200 = −5/3.
-        calibs.List.AddRange([new() { name = "A", area = 100, rawCon = 15, level = 1 }, new() { name = "A", area = 200, rawCon = 25, level = 2 }, new() { name = "A", area = 300, rawCon = 45, level = 3 }]);
-        calibs.List.Add(new() { name = "S", area = 40, rawCon = 2 });
+        // A has areas 100, 200 and 300 against amounts 15, 25 and 45. Least squares gives Sxy =
+        // 3000 and Sxx = 20000, so the slope is 0.15 and the intercept is 28.333 − 0.15 × 200 =
+        // −5/3.
+        AddKnownPoints(calibs);
 
         algorithm.SetCalibCurve("A", CalibCurveZero.None);
         var curve = calibs.Curve.Single(c => c.Name == "A");
@@ -236,6 +264,17 @@
         algorithm.SetCalibCurve("A", CalibCurveZero.None);
         algorithm.SetCalibCurve("A", CalibCurveType.Quadratic);
         Assert.Equal(1, curve.R2, 9);
+        // The amounts step by 10 and then 20 over equal steps of 100, so the square term is 10 /
+        // (2 × 100²); the linear term is 0.1 − 0.0005 × 300 and the constant 15 + 5 − 5.
+        Assert.Equal(15, curve.Coefs[0], 9);
+        Assert.Equal(-0.05, curve.Coefs[1], 9);
+        Assert.Equal(0.0005, curve.Coefs[2], 9);
+        // Without the constant the normal equations are 1.4e5 b + 3.6e7 c = 2e4 and 3.6e7 b +
+        // 9.8e9 c = 5.2e6, which give b = 11/95 and c = 1/9500.
+        algorithm.SetCalibCurve("A", CalibCurveZero.Force);
+        Assert.Equal(0, curve.Coefs[0]);
+        Assert.Equal(11 / 95d, curve.Coefs[1], 9);
+        Assert.Equal(1 / 9500d, curve.Coefs[2], 9);
 
         // A compound with one level goes through its point whatever the curve and origin handling.
         algorithm.SetCalibCurve("S", CalibCurveType.None);
@@ -248,6 +287,71 @@
             algorithm.SetCalibCurve("S", zero);
             Assert.Equal(0.05, calibs.Curve.Single(c => c.Name == "S").Coefs[1], 9);
         }
+    }
+
+    [Fact]
+    public void UnknownSample_AgainstThreeLevels_ReadsItsAmountsFromTheCurves()
+    {
+        // The sample's scale of 4 lies between the calibrated scales 3 and 5.
+        int[] scales = [1, 3, 5];
+        var amounts = new Dictionary<string, double> { ["A"] = 10, ["B"] = 20, ["C"] = 30 };
+        var sample = Package("unknown4", 4);
+        var chan = sample.Channels[0];
+        foreach (var scale in scales) AddLevel(Package($"unknown{scale}", scale).Channels[0], chan, "A", "B", "C");
+        // Every compound's amount grows with the scale, as the heights of its peaks do.
+        chan.Calibs.List.ForEach(p => p.rawCon = scales[p.level - 1] * amounts[p.name]);
+        sample.Calibrate();
+
+        // The fixed peak at 7.5 min is in no level and stays unnamed.
+        Assert.Equal(["A", "B", "C", ""], chan.Results.List.Select(p => p.name ?? ""));
+        // Ripple and integration limits shift the areas slightly, so the amounts 40, 80 and 120
+        // are met within one percent.
+        foreach (var (name, amount) in amounts)
+            Assert.InRange(chan.Results.List.Single(p => p.name == name).rawCon / (4 * amount), 0.99, 1.01);
+    }
+
+    // The expected amounts are the four fitted curves of the known points, taken at area 250.
+    [Theory]
+    [InlineData(CalibCurveType.Linear, CalibCurveZero.None, -5 / 3d + 0.15 * 250)]
+    [InlineData(CalibCurveType.Linear, CalibCurveZero.Force, 250 / 7d)]
+    [InlineData(CalibCurveType.Quadratic, CalibCurveZero.None, 15 - 0.05 * 250 + 0.0005 * 250 * 250)]
+    [InlineData(CalibCurveType.Quadratic, CalibCurveZero.Force, 11 / 95d * 250 + 250 * 250 / 9500d)]
+    public void CurveShapeAndZero_DecideTheResultAmount(CalibCurveType type, CalibCurveZero zero, double expected)
+    {
+        var chan = new ChannelDataPackage();
+        var calibs = chan.Calibs;
+        AddKnownPoints(calibs);
+        var algorithm = new ChromAlgorithm();
+        algorithm.SetIntegCalibTable(ref calibs);
+        algorithm.SetCalibCurve("A", type);
+        algorithm.SetCalibCurve("A", zero);
+        chan.Results.List.AddRange([new() { apexTime = 2, area = 250 }, new() { apexTime = 6, area = 80 }]);
+        chan.Calibrate();
+
+        Assert.Equal(["A", "S"], chan.Results.List.Select(p => p.name));
+        Assert.Equal(expected, chan.Results.List[0].rawCon, 6);
+        // S has one level, 2 for an area of 40, so A's curve makes no difference to it.
+        Assert.Equal(4, chan.Results.List[1].rawCon, 6);
+    }
+
+    [Fact]
+    public void RemovedLevel_NoLongerShapesTheResultAmount()
+    {
+        var chan = new ChannelDataPackage();
+        var calibs = chan.Calibs;
+        AddKnownPoints(calibs);
+        var algorithm = new ChromAlgorithm();
+        algorithm.SetIntegCalibTable(ref calibs);
+        algorithm.SetCalibCurve("A", CalibCurveZero.None);
+        chan.Results.List.Add(new() { apexTime = 2, area = 250 });
+        chan.Calibrate();
+        Assert.Equal(-5 / 3d + 0.15 * 250, chan.Results.List[0].rawCon, 6);
+
+        // Levels 1 and 2 alone lie on 5 + 0.1x, which gives 30 at area 250.
+        calibs.List.RemoveAll(p => p.level == 3);
+        algorithm.SetCalibCurve("A", CalibCurveZero.None);
+        chan.Calibrate();
+        Assert.Equal(30, chan.Results.List[0].rawCon, 6);
     }
 
     [Fact]
